A setting can be tied to one terminal or left without a terminal number, but nothing in the class says what that means or which one counts. A caller who needs the value of a setting for a given terminal has to work it out by hand. Every place that does this can decide differently whether a setting without a terminal applies everywhere and which copy wins when both exist. The class should answer whether a setting applies to a terminal. It should also pick, from a set of loaded settings, the one a terminal should use: its own copy over the general one.

The class holds a description, a text value and an optional `NumeroTerminal` of type `Int16?`. The header comment says a setting is "optionally tied to a terminal number". The doc comment on `NumeroTerminal` only says it is nullable and stays out of the equality check. Neither says what a null terminal means for a caller. Neither says what happens when the same `DescricaoInformacao` exists once without a terminal and once for a particular terminal. That is the gap: the data model allows a general setting and a per-terminal override, but the rule that ties them together lives nowhere.

Take two rows. One has `DescricaoInformacao` "Impressora", `Valor` "COM1" and no terminal. The other has "Impressora", "COM3" and `NumeroTerminal` 2. Today a caller asking for terminal 2 has nothing to call on this class. It has to filter by description, think about nulls and choose a winner itself. One place may take the first match and get "COM1". Another may ignore the null row and return nothing for terminal 5. With the new members, terminal 2 gets "COM3" and terminal 5 gets "COM1". A description that exists only for terminal 2 yields null for terminal 5.

I split the rule into two pieces. The first is an instance check, `AplicaAoTerminal(Int16)`. It is true when `NumeroTerminal` has no value, or when its value equals the terminal asked about. The second is a static selector, `SelecionarParaTerminal`. It takes the loaded settings, a description and a terminal number. It keeps the non-null entries whose description matches and that apply to the terminal. From those it prefers one that carries a terminal number and falls back to the general one. After filtering, any candidate with a terminal number must carry exactly the requested terminal. So "has a value" is enough to mean "specific to this terminal". If nothing matches, the result is null, the same as `FirstOrDefault` on an empty list.

A tempting alternative is a read-only convenience property, such as a boolean saying the setting is general. The header comment explains why that would be wrong. Equality and hashing walk every public instance property of primitive, string, DateTime or TimeSpan type. A new `bool` property would join `Id`, `DescricaoInformacao` and `Valor` in `Equals`. It would also join the hash text, which would stop being "X|1||" for the example the code's own comment gives. That would quietly change the hash of every existing instance. Methods are not picked up by `GetProperties`, so a method and a static leave equality and hashing exactly as they are.

The instance method is declared `virtual`, like the properties. Every member of the class is virtual, which is probably there so a persistence layer can proxy the entity. A non-virtual public instance member could break that proxying. The static selector has no such concern.

Description matching uses `String.Equals` with `StringComparison.Ordinal`. The comment inside `Equals` already states that strings compare ordinally in this class. Matching "impressora" against "Impressora" case-insensitively here would be a second, conflicting notion of sameness. A null `descricaoInformacao` matches only settings whose description is also null. That follows from `String.Equals` and seems the least surprising result. Null entries inside the collection are skipped rather than dereferenced. A null collection is a caller error, so it throws `ArgumentNullException` instead of returning null, which would look like "not configured".

If several candidates tie, for example two general rows with the same description, the first in enumeration order wins. The same goes for two rows for the same terminal. I am not inventing an ordering such as lowest `Id`. That would hide a data problem behind an arbitrary tiebreak, while the caller's own ordering, probably from a query, is at least predictable to them. The doc comment says a null result means nothing applies, so callers know to handle it.

The comments need to follow. The header comment gains a sentence stating the scope rule. The class summary gets a short remark that per-terminal values override the general one. The `NumeroTerminal` doc comment now says what null means and keeps its note that the value stays outside the equality check, which is still true. No existing member changes its name, type or behaviour. Equality, hashing and the three existing string and integer properties are untouched, so current callers compile and behave as before.

A test should cover several cases. `AplicaAoTerminal` should be true for a null terminal with any argument, true for a matching number, and false for a different number. The selector should return the terminal-specific row when both a specific and a general row exist, whatever their order in the input. It should return the general row when only that exists, and null when only another terminal's row exists. It should also return null when the description differs only by case. Further tests should cover a collection containing nulls and a null collection, which must throw. Finally, a test should check that two instances differing only in `NumeroTerminal` still compare equal and share a hash, which confirms that no new property slipped into the reflection-based comparison.

@@ -1,5 +1,7 @@
 /*
  * Holds one named system setting and its text value, optionally tied to a terminal number.
+ * A setting without a terminal number applies to every terminal; one with a number applies only
+ * to that terminal, and when both exist for the same description the terminal's own copy wins.
  * Equality and hashing use reflection over the public properties of primitive, string, DateTime or
  * TimeSpan type: Id, DescricaoInformacao and Valor. NumeroTerminal is an Int16?, a Nullable type
  * that is not primitive, so two settings differing only in terminal compare equal and share a
@@ -17,6 +19,10 @@
     /// Informações que são definidas no Sistema Administrativo que serão utilizadas em outros pontos do software,
     /// como o Número Fantasia do Estabelecimento, Endereço, Razão Social, etc.
     /// </summary>
+    /// <remarks>
+    /// Uma informação sem NumeroTerminal vale para todos os terminais; uma informação com NumeroTerminal
+    /// substitui a geral de mesma descrição apenas naquele terminal.
+    /// </remarks>
     public class InformacoesSistema
     {
         /// <summary>
@@ -47,13 +53,23 @@
         }
 
         /// <summary>
-        /// Nullable, so a setting may carry no terminal number; either way the value stays outside
-        /// the equality check.
+        /// Terminal the setting is restricted to. Null means the setting applies to every terminal.
+        /// Either way the value stays outside the equality check.
         /// </summary>
         public virtual Int16? NumeroTerminal
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Indica se a informação vale para o terminal informado: sem NumeroTerminal vale para todos,
+        /// com NumeroTerminal vale apenas para aquele terminal.
+        /// </summary>
+        /// <param name="numeroTerminal">Número do terminal que consulta a informação</param>
+        public virtual bool AplicaAoTerminal(Int16 numeroTerminal)
+        {
+            return !NumeroTerminal.HasValue || NumeroTerminal.Value == numeroTerminal;
         }
 
         public override bool Equals(object obj)
@@ -121,5 +137,36 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Recupera, entre as informações fornecidas, a de descrição informada que vale para o terminal.
+        /// A informação específica do terminal tem prioridade sobre a geral (sem NumeroTerminal).
+        /// Retorna null quando nenhuma informação se aplica.
+        /// </summary>
+        /// <param name="informacoes">Informações carregadas</param>
+        /// <param name="descricaoInformacao">Descrição procurada, comparada de forma ordinal</param>
+        /// <param name="numeroTerminal">Número do terminal que consulta a informação</param>
+        public static InformacoesSistema SelecionarParaTerminal(IEnumerable<InformacoesSistema> informacoes,
+                                                                String descricaoInformacao,
+                                                                Int16 numeroTerminal)
+        {
+            if (informacoes == null)
+            {
+                throw new ArgumentNullException("informacoes");
+            }
+
+            List<InformacoesSistema> candidatas = informacoes.Where(
+                                i => i != null &&
+                                     String.Equals(i.DescricaoInformacao, descricaoInformacao, StringComparison.Ordinal) &&
+                                     i.AplicaAoTerminal(numeroTerminal)).ToList();
+
+            InformacoesSistema especifica = candidatas.FirstOrDefault(i => i.NumeroTerminal.HasValue);
+            if (especifica != null)
+            {
+                return especifica;
+            }
+
+            return candidatas.FirstOrDefault();
+        }
     }
 }
